The start-up popup tests promise more than they check. The social-point summary is meant to appear once, yet nothing looks for it again after Cancel. The review reward is meant to be paid once, yet after the second town return only the alert and engine exceptions are checked, so a silent second payment would pass. Nothing checks directly that an account with empty social points gets no summary either. We want these cases pinned down, on the server account and on the rendered screen, with every existing check kept, so that repeated popups or payments are caught.

The weakness is one of repetition. Both popups are supposed to happen a single time, and the tests follow the first occurrence closely but say little about the second. The summary case ends once Cancel has cleared iFriendBattleCount on the server. The comment there says a later login should show no summary, but that is a hope resting on the zero. Nothing returns to the town to see whether m_Popup_First_Frame opens again.

The review case does go back to the town a second time, and its comment says this must not pay again. What follows does not measure payment. It asserts that m_AlertFrame is inactive and that Engine.Exceptions is empty. A server that adds gems on every town load without raising an alert satisfies both. The gem comparison just above, iUserGem greater than iGem, runs before the second return, so it cannot notice either.

Take illustrative numbers. Say the account holds 100 gems after OK and the reward is 50. The first return leaves 150, and the existing comparison holds. If the second return pays again, the account holds 200; the present lines still pass, because neither remaining assertion reads a gem count. With the balance recorded after the first payment, the expected value is 150 and the actual one 200, so the test fails where it should. If the second return pays nothing, 150 meets 150 and the test passes.

I compare with the balance taken after the reward and do not hard-code a reward size. The reward probably comes from server data, and this test has no business fixing its amount. I check the server account first, then wait for Game_Ui_Controller to show the same number. Both matter: the server figure is the real payment, while the client figure is what the player sees. The client check keeps the null guard and the waiting form already used after the first return, since the controller may be rebuilt when the town reloads.

For the summary, the natural sequel to Cancel is the same FULLSYNC_RECOME_TOWN transition the review case uses. After it, the frame must be absent, the friend-battle count must still be zero and no engine exception may have been recorded. This is not a fresh login, and I do not want the comment to claim it is. It does exercise the full sync followed by the start-up popups, which is the cheapest route to a second opening inside one host. A restart against the same server state would be closer to the words, but I know of no support for it in the host and would have to check first.

The empty-points case deserves a test of its own. The level-up test already replaces socialPoint with a new BattleSocialPointDto so that no summary gets in front of the level-up frame, but it never states that as a result. A separate test changes only that one thing, starts to the town, waits and asserts that the frame is missing. In the level-up test I also assert that the summary is absent at the moment the level-up frame appears, which turns its setup assumption into a check.

Asserting absence needs care, because a popup that has not opened yet looks just like one that never will. The review case deals with this by waiting for INGAME and then running two more units on a condition that is never true. Three places now need that wait, so I put it in one small private helper and leave each SetGameState call in the tests, where the reader can see which transition is being driven. The login case needs the wait without the transition, which is why the helper does not trigger the transition itself.

The limit of this approach is the length of the pause. Two units is the margin the review test already trusts, but a summary opening later than that would slip past the absence checks. I keep the value, since raising it without a reason only slows the tests. The summary test still waits positively for the frame before Cancel, so a broken frame name would fail there and could not make the absence checks pass unnoticed.

Nothing already asserted goes away: the alert and exception checks after the second return stay, now alongside the two gem checks. The comments need to follow. The one before the second return has to describe the gem comparison, and the header should say that the tests also cover what must not happen again. Whether the client and server meet all the new expectations still has to be confirmed by running the tests; if one fails, it points at the repetition these tests are named for.

@@ -2,13 +2,29 @@
  * Drives the client through the host's server to check two popups shown on reaching town: the
  * social-point summary and the review prompt that follows a level-up. Each test seeds account 900
  * under a lock on the server state before the client starts. It then checks the rendered screen
- * text, the game state and the server-side account.
+ * text, the game state and the server-side account. It also checks what must not happen: a summary
+ * with nothing to report, a summary that opens again, or a review reward that is paid again.
  */
 using UnityEngine.StandIn;
 using Xunit;
 
 public class StartUpPopupTests
 {
+	[Fact]
+	public void NoSocialPointSummaryOpensWhenThereIsNothingToReport()
+	{
+		using (GameHost host = new GameHost())
+		{
+			// Only the social points are emptied; the rest of the account stays as seeded.
+			lock (host.Server.State) host.Server.State.FindAccount(900).socialPoint = new GameServer.BattleSocialPointDto();
+			host.StartToTown();
+			SettleInTown(host);
+			Assert.DoesNotContain("m_Popup_First_Frame", Player.Screen.Render());
+			Assert.Equal(0, host.Account.socialPoint.iFriendBattleCount);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
 	[Fact]
 	public void TheSocialPointSummaryShowsTheFriendBattlesOnceAndCancelClosesIt()
 	{
@@ -31,6 +47,14 @@
 			// Cancel is expected to clear the friend-battle count on the server, so a later login
 			// shows no summary.
 			Assert.Equal(0, host.Account.socialPoint.iFriendBattleCount);
+
+			// A town return in the same session runs the start-up popups again, and the summary
+			// must stay closed.
+			GameLoopManager.instance.SetGameState(GameLoopManager.INIT_STEP.FULLSYNC_RECOME_TOWN);
+			SettleInTown(host);
+			Assert.DoesNotContain("m_Popup_First_Frame", Player.Screen.Render());
+			Assert.Equal(0, host.Account.socialPoint.iFriendBattleCount);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -50,6 +74,7 @@
 			}
 			host.StartToTown();
 			Assert.True(host.RunUntil(() => Player.Screen.Render().Contains("m_Level_Up_Frame(Clone)")));
+			Assert.DoesNotContain("m_Popup_First_Frame", Player.Screen.Render());
 			Assert.True(host.RunUntil(() => host.Account.user.iUserLevel == 11 && !SysComManager.instance.m_DelayFrameNet.activeSelf));
 			// The review prompt is only awaited once the level-up frame has been closed.
 			host.Back();
@@ -65,15 +90,24 @@
 			Assert.True(host.RunUntil(() => host.Account.bReviewRewarded));
 			Assert.True(host.RunUntil(() => Game_Ui_Controller.instance != null && Game_Ui_Controller.instance.GetGem() == host.Account.user.iUserGem));
 			Assert.True(host.Account.user.iUserGem > iGem);
+			int iRewardedGem = host.Account.user.iUserGem;
 
-			// A second town return must not pay again. The test waits for INGAME and runs two more
-			// units with a never-true condition. It then expects no alert and no engine
-			// exceptions.
+			// A second town return must not pay again. The gem count has to stay at the rewarded
+			// value on the server and on the client, with no alert and no engine exceptions.
 			GameLoopManager.instance.SetGameState(GameLoopManager.INIT_STEP.FULLSYNC_RECOME_TOWN);
-			Assert.True(host.RunUntil(() => GameLoopManager.instance.GetGameState() == GameLoopManager.INIT_STEP.INGAME));
-			host.RunUntil(() => false, 2);
+			SettleInTown(host);
+			Assert.Equal(iRewardedGem, host.Account.user.iUserGem);
+			Assert.True(host.RunUntil(() => Game_Ui_Controller.instance != null && Game_Ui_Controller.instance.GetGem() == iRewardedGem));
 			Assert.False(SysComManager.instance.m_AlertFrame.activeSelf);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
+
+	// Waits for INGAME, then runs two more units with a never-true condition, so that a popup that
+	// should stay away has had the time to open.
+	private static void SettleInTown(GameHost host)
+	{
+		Assert.True(host.RunUntil(() => GameLoopManager.instance.GetGameState() == GameLoopManager.INIT_STEP.INGAME));
+		host.RunUntil(() => false, 2);
+	}
 }
